In the debug console, "#gm trans x y z" accepts only absolute coordinates, and nothing in the command tells the tester where the player currently stands. Nudging the player up by two metres, or coming back to a spot later, means guessing numbers. Let each coordinate also be given relative to the current position by prefixing it with "~", so that "~" alone keeps that axis and "~2" or "~-2" shifts it. Let "#gm trans" with no coordinates put the current position in the input field, as a command that can be confirmed to return there. Absolute coordinates must keep working as they do.

The trans branch runs only when exactly three arguments arrive, and it passes each one straight to float.Parse before assigning the result to trackingOriginTransform.position. It never reads the position it is about to overwrite. So the command can place the player at a known point, but it cannot express "from here", and it offers no way to find out where "here" is.

That makes the command awkward for its most likely use. Someone who is stuck in a floor wants to go up a little and keep the other two axes, and someone inspecting a corner of a scene wants to leave and come back. Both need the current coordinates first. The information is one property read away, on the same transform the branch already writes to, so the branch is the right place to use it.

For relative values I choose a "~" prefix on each coordinate rather than a separate command type. A second type for relative moves would shift all three axes or none, whereas a per-coordinate marker lets a tester fix the height and slide along one axis in a single line. The marker is also safe for existing input: float.Parse rejects any text that starts with "~", so no command that moves the player today contains one. A leading plus sign would be a poor marker, because float.Parse already accepts "+2" as an absolute 2.

For the readout I use the same type with no coordinates. With zero arguments the present condition is false, so the form is free to take. The result goes into the input field, which is where the header comment says server replies already end up. I write it as a full trans command instead of a bare triple, because then the text is directly useful: the tester can walk off and confirm it to return, or adjust one number first.

Take a player standing at (1.5, 0, -3). Today "#gm trans ~ ~2 ~" reaches float.Parse with "~", which throws a FormatException; the empty catch swallows it and the player stays at (1.5, 0, -3). With the new lines the first and third coordinates resolve to the current 1.5 and -3, the second to 0 plus 2, and the player lands at (1.5, 2, -3). "#gm trans 1 2 3" gives (1, 2, 3) both before and after, since text without the marker still goes to float.Parse unchanged.

From the same spot, "#gm trans" on its own does not enter the trans branch today. Under the new lines it fills the input field with "#gm trans 1.5 0 -3" in a culture that uses a decimal point. I format with "R" so that the digits survive the trip back through float.Parse; the default formatting can round a coordinate. Formatting and parsing both follow the current culture, so a decimal comma would be written and read consistently on one device, and the separator between coordinates remains a space.

All three coordinates have to be measured from one snapshot taken before the move. Reading the position once into a local and building the new Vector3 from it guarantees that, and it also keeps the move all or nothing. If the second coordinate is malformed, as in "#gm trans ~1 abc ~", the exception leaves before the assignment and the position is untouched, which is how a bad absolute value behaves now. A doubled marker such as "~~1" ends the same way, because the remainder after the first "~" does not parse.

I keep the readout inside the same try block. Reaching the transform goes through Singleton2<Player>.Instance, and I know that DllMain runs this window as one of its steps, so it is probably possible to type a command before a player exists. A failed move is silent in that case today, and the readout should not be the one form of trans that throws out of the listener. The constructor stays as it is, so that step needs no attention.

Some limits are deliberate. Offsets follow the world axes, because the command writes a world position, and a facing-relative move would be a different feature. Splitting on single spaces keeps empty entries, so "#gm trans " with a trailing space carries one empty argument and matches neither zero nor three. One thing still has to be checked: the readout is written while the confirm is being handled, so if the window clears its field after that, the text would be lost.

A test should pin down the coordinate rules first: plain "4" gives 4 whatever the current value is, "~" gives the current value, and "~-2" from 5 gives 3. Then it should confirm that one bad coordinate leaves the position alone, and that the text produced for an uneven position such as 0.1, 1.7, -12.345 brings the player back to exactly the same values when confirmed. The comments need to mention both new forms too, since they are the only description of the syntax beside the code.

@@ -4,7 +4,9 @@
  * UIManager, and sends ConferenceDisableAWSD until the window closes. On confirm, a command of the
  * form "#gm type args" is handled on the client by ClientCmd. Any other non-empty command is
  * wrapped as "#server_gm ..." in a SyncObject and dispatched, and the server's reply is written
- * back into the input field. Only closing the window sets m_isDone.
+ * back into the input field. The client command "#gm trans" moves the player to absolute or
+ * "~" relative coordinates, and without coordinates it writes the current position into the
+ * input field as a command that returns there. Only closing the window sets m_isDone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 {
     public class CheckDebugWindow : CheckMainProcess
     {
+        // Marks a trans coordinate as an offset from the current position. float.Parse rejects
+        // it, so it cannot be confused with an absolute coordinate.
+        private const string RelativePrefix = "~";
+
         public CheckDebugWindow()
         {
             // The load is asynchronous, so the window and its listeners exist only once
@@ -73,7 +79,8 @@
             string cmd = window.command;
             // Splitting on single spaces with StringSplitOptions.None keeps empty entries, so
             // double spaces shift the arguments. For example, "#gm trans 1 2 3" gives five parts:
-            // type "trans" and params ["1","2","3"].
+            // type "trans" and params ["1","2","3"]. "#gm trans" gives two parts: type "trans"
+            // and no params.
             var args = cmd.Split(' ', System.StringSplitOptions.None);
             // "#gm" alone has only one part, so it returns false and is sent to the server as
             // "#server_gm #gm".
@@ -101,13 +108,28 @@
         /// </summary>
         private void ClientCmd(DebugWindow window, string type, string[] args)
         {
-            if (type == "trans" && args.Length == 3)
+            if (type == "trans" && (args.Length == 0 || args.Length == 3))
             {
                 try
                 {
-                    // If a coordinate fails to parse, the exception is caught and the position
-                    // stays unchanged.
-                    Singleton2<Player>.Instance.trackingOriginTransform.position = new Vector3(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]));
+                    var origin = Singleton2<Player>.Instance.trackingOriginTransform;
+                    Vector3 current = origin.position;
+                    if (args.Length == 0)
+                    {
+                        // The position is shown as a complete command, so confirming it later
+                        // returns to this spot.
+                        window.SetInputText(FormatTransCommand(current));
+                    }
+                    else
+                    {
+                        // If a coordinate fails to parse, the exception is caught and the position
+                        // stays unchanged. Relative coordinates are all measured from the position
+                        // before the move.
+                        origin.position = new Vector3(
+                            ParseCoordinate(args[0], current.x),
+                            ParseCoordinate(args[1], current.y),
+                            ParseCoordinate(args[2], current.z));
+                    }
                 }
                 catch (Exception) { }
             }
@@ -147,5 +169,29 @@
                 Hotfix.Core.InternalRpc.Send(Core.InternalRpc.Type.SetEnvironment, window.SetText(DllMain.version, DllMain.ip, DllMain.port));
             }
         }
+
+        /// <summary>
+        /// Reads one trans coordinate. "5" is absolute, "~" keeps the current value, and "~2" or
+        /// "~-2" is an offset from it. Anything else throws, as float.Parse does.
+        /// </summary>
+        private float ParseCoordinate(string text, float current)
+        {
+            if (!text.StartsWith(RelativePrefix, StringComparison.Ordinal))
+            {
+                return float.Parse(text);
+            }
+
+            string offset = text.Substring(RelativePrefix.Length);
+            return offset.Length == 0 ? current : current + float.Parse(offset);
+        }
+
+        /// <summary>
+        /// Builds the trans command that leads back to the given position. The "R" format keeps
+        /// enough digits for float.Parse to restore the same values.
+        /// </summary>
+        private string FormatTransCommand(Vector3 position)
+        {
+            return string.Format("#gm trans {0:R} {1:R} {2:R}", position.x, position.y, position.z);
+        }
     }
 }
